TrackLighting can only jump from one time of day to another. Calling Apply during a race snaps the road finish, the headlights and the rest of the mood to the new phase in a single frame, which looks like a glitch, not like dusk falling. We want a `TransitionTo(time, seconds)` call that moves the track gradually to the requested phase, ends exactly where Apply would have left it, and can be redirected partway without a jump. `CurrentTimeOfDay` and `HeadlightsOn` should change halfway through. Apply itself must stay immediate and end any transition in progress.

Apply is a one-shot call. It looks up a mood for the requested phase, and near its end it sets CurrentTimeOfDay, calls ApplyRoadFinish with a plain yes or no for Night, sets HeadlightsOn and refreshes the environment, all in the same frame. The sun, fog and street lamps are probably written just as directly in the middle of the method. That suits Awake, where the menu selection is applied before anyone sees the track, but it is a poor fit for changing the time of day while the player is driving.

The road shows most clearly why this cannot be solved from outside. ApplyRoadFinish takes a bool: either the original property block goes back, or smoothness is written as 0.86 and bump scale as 0.28. Nothing lies in between. A caller that wants a gradual change has no call to make, and faking one with several moods would still flip the road in one step, because only the Night phase counts as wet.

I add the gradual path next to Apply and leave Apply as the immediate one. Giving Apply an optional duration is tempting, but Awake relies on it finishing at once, and the tests read CurrentTimeOfDay as Night and HeadlightsOn as true, probably after an immediate application. A separate TransitionTo keeps that meaning untouched and makes the call site say what it wants.

Both paths need the same mood lookup, including the fallback to the first mood when no entry matches. I therefore turn the lookup at the top of Apply into FindMood and let both callers use it. If the transition had its own search, the two could drift apart, and a track with an incomplete set of moods could blend towards one mood and then finish on another.

The starting values come from the live scene, not from the previous mood. This matters when one transition replaces another: if dusk is a third of the way in and the caller asks for dawn, the previous mood's numbers describe a state that is not on screen, and starting from them would cause the very jump we want to avoid. Reading the sun, the fog, the ambient and reflection intensities and each lamp's brightness at the start makes redirection work without a special case.

Progress belongs in Update, using Time.deltaTime. A coroutine would also work, but then Apply would have to hold a handle and stop it, whereas a single flag that Apply clears is easier to follow. With scaled time the sky also stops when the game's time scale is zero, which is what I would expect of a paused race. When progress reaches one, Update calls Apply for the target phase instead of writing a last blended step, so the end state is the immediate one by construction and not by careful arithmetic.

Some values cannot be interpolated: the skybox material, the shadow mode, the reported phase and the headlight switch. I change all of them together at the halfway point. Changing them at the start would light the headlights in full daylight, and changing them at the end would leave cars dark through most of nightfall. VehicleVfx passes HeadlightsOn to SetHeadlights; whether it does so every frame or only once still has to be checked, because a single read at start-up would miss the change.

The skybox needs some care because its exposure lives on the shared material. If the target mood uses the material already on screen, the exposure blends from its present value. If the material differs, the incoming one gets its own exposure from the start, before it is shown, and the outgoing one is left alone. There is still a visible cut between two different skies at the midpoint; hiding that would need a blending shader, which is a separate piece of work.

Street lamps need an effective brightness and not just an intensity, since a disabled lamp can still carry a nonzero one. I treat a disabled lamp as zero when capturing, and a mood with its street lights off as a target of zero. Take a lamp authored at 4, currently off, heading for a night mood with a scale of 0.5 over ten seconds. Its target is 2, so it stands at 0.5 after two and a half seconds and at 1 after five. With only Apply to call, there is no such intermediate state to ask for.

For the road I replace the bool with a wetness from zero to one. Zero restores the original block just as the dry branch does, and one returns the wet constants themselves, without going through a lerp that could round. In between, the dry value has to come from somewhere: the captured original block if it sets the property, otherwise the renderer's shared material. With a dry smoothness of 0.3, a quarter of the way to night gives 0.44, where the bool version can only give the dry block or 0.86. If neither source has the property, the wet value is used, since there is nothing to blend from.

The dry lookup reads the first shared material only. A road renderer with several materials whose smoothness differs would start its blend from the first one's value on every slot, which could show as a small step at the beginning. I accept that, because the wet finish already puts one value on the whole renderer, and the fully dry state still restores the original block.

Updating property blocks on every road each frame is the main cost. I skip it when the starting wetness already equals the target, so a dawn-to-day change never touches the roads during the blend. The environment refresh is likely to be the most expensive call of all, so during a blend it runs only once, at the midpoint after the new values are written, and then again when Apply finishes.

Two inputs fall back to the immediate path: a duration of zero or less, which would otherwise mean dividing by zero, and a component that is not active and enabled, since Update would never run and the request would hang. If there is no mood to move to, TransitionTo returns without touching the scene, in line with the rule Apply documents for an empty moods array.

A test should pin down that a finished transition matches Apply for the same phase, including a lamp's enabled state and the road's smoothness. It should also check that CurrentTimeOfDay and HeadlightsOn keep their old values before the halfway point and have the new ones after it. Two more cases are worth having: Apply called mid-transition must hold on later frames without being pulled away, and a second TransitionTo must begin from the values on screen. The existing Night assertions should keep passing as they stand.

@@ -4,7 +4,8 @@
 namespace MIBENIX.Core
 {
     /// <summary>
-    /// Applies a lighting and atmosphere "mood" to the track.
+    /// Applies a lighting and atmosphere "mood" to the track, either at once or as a
+    /// gradual transition from whatever is on screen.
     /// </summary>
     public class TrackLighting : MonoBehaviour
     {
@@ -40,6 +41,24 @@
         private Light[] _streetLights;
         private float[] _streetBaseIntensity;
 
+        // The running transition, if any, and the phase and mood it is heading for.
+        private bool      _blending;
+        private bool      _blendSwitched;
+        private Mood      _blendMood;
+        private TimeOfDay _blendTime;
+        private float     _blendSeconds;
+        private float     _blendElapsed;
+
+        // What the scene looked like when the transition started.
+        private Color      _fromSunColour, _fromFogColour;
+        private Quaternion _fromSunRotation;
+        private float      _fromSunIntensity, _fromAmbient, _fromReflection;
+        private float      _fromExposure, _fromFogDensity, _fromWetness;
+        private float[]    _fromStreet;
+
+        /// <summary>How wet the road currently is: 0 is the dry finish, 1 the night one.</summary>
+        private float _roadWetness;
+
         /// <summary>
         /// The track's road meshes, with the property blocks they carried before the
         /// wet finish was first applied, so a dry finish can be restored.
@@ -54,6 +73,18 @@
             // Uses the menu selection, so entering the game reads the same time of day
             // the player chose rather than a hard-coded default.
             Apply(QuickRaceConfig.TimeOfDayMode);
+        }
+
+        private void Update()
+        {
+            if (!_blending) return;
+
+            _blendElapsed += Time.deltaTime;
+            float t = _blendElapsed / _blendSeconds;
+            // The last step is a plain Apply, so a finished transition leaves exactly what an
+            // immediate change would have left.
+            if (t >= 1f) Apply(_blendTime);
+            else ApplyBlend(t);
         }
 
         /// <summary>
@@ -81,7 +112,8 @@
                 _streetBaseIntensity[i] = _streetLights[i].intensity;
         }
 
-        public void Apply(TimeOfDay time)
+        /// <summary>The mood to use for a phase, or null when the track has none at all.</summary>
+        private Mood FindMood(TimeOfDay time)
         {
             Mood mood = null;
             foreach (var m in moods)
@@ -96,6 +128,14 @@
                 // in place — a track without a full set still needs to be correct.
                 if (moods.Length > 0) mood = moods[0];
             }
+            return mood;
+        }
+
+        /// <summary>Switches to a phase's mood at once, ending any transition in progress.</summary>
+        public void Apply(TimeOfDay time)
+        {
+            _blending = false;
+            Mood mood = FindMood(time);
             // With an empty moods array nothing is changed, including CurrentTimeOfDay and
             // HeadlightsOn.
             if (mood == null) return;
@@ -146,7 +186,7 @@
             // CurrentTimeOfDay records the requested phase even when a fallback mood was applied.
             CurrentTimeOfDay = time;
             // Only Night gets the wet road; every other phase restores the dry finish.
-            ApplyRoadFinish(time == TimeOfDay.Night);
+            ApplyRoadFinish(time == TimeOfDay.Night ? 1f : 0f);
 
             HeadlightsOn = mood.headlightsOn;
             // Refreshes ambient and reflection probes after the skybox and intensities changed, so
@@ -154,17 +194,123 @@
             DynamicGI.UpdateEnvironment();
         }
 
+        /// <summary>
+        /// Moves gradually to a phase's mood over the given number of seconds, starting from
+        /// what is on screen, so it may be called while another transition is running.
+        /// </summary>
+        public void TransitionTo(TimeOfDay time, float seconds)
+        {
+            // Without Update there is nothing to drive a blend, so the change is made at once.
+            if (seconds <= 0f || !isActiveAndEnabled) { Apply(time); return; }
+
+            Mood mood = FindMood(time);
+            if (mood == null) return;
+
+            _blending      = true;
+            _blendSwitched = false;
+            _blendMood     = mood;
+            _blendTime     = time;
+            _blendSeconds  = seconds;
+            _blendElapsed  = 0f;
+
+            if (sun != null)
+            {
+                _fromSunColour    = sun.color;
+                _fromSunIntensity = sun.intensity;
+                _fromSunRotation  = sun.transform.rotation;
+            }
+            _fromAmbient    = RenderSettings.ambientIntensity;
+            _fromReflection = RenderSettings.reflectionIntensity;
+            _fromFogColour  = RenderSettings.fogColor;
+            _fromFogDensity = RenderSettings.fog ? RenderSettings.fogDensity : 0f;
+            _fromWetness    = _roadWetness;
+
+            // Exposure only blends when the sky stays the same; a new sky arrives with its own.
+            _fromExposure = mood.skyboxExposure;
+            if (mood.skybox != null && mood.skybox == RenderSettings.skybox && mood.skybox.HasProperty("_Exposure"))
+                _fromExposure = mood.skybox.GetFloat("_Exposure");
+
+            if (_streetLights != null)
+            {
+                // A disabled lamp gives no light, whatever intensity it still carries.
+                _fromStreet = new float[_streetLights.Length];
+                for (int i = 0; i < _streetLights.Length; i++)
+                    if (_streetLights[i] != null && _streetLights[i].enabled) _fromStreet[i] = _streetLights[i].intensity;
+            }
+        }
+
+        /// <summary>
+        /// Writes the state a fraction t of the way through the running transition.
+        /// </summary>
+        private void ApplyBlend(float t)
+        {
+            Mood mood = _blendMood;
+            // Things that cannot be mixed all change together, halfway through.
+            bool switchNow = !_blendSwitched && t >= 0.5f;
+
+            if (mood.skybox != null)
+            {
+                if (mood.skybox.HasProperty("_Exposure"))
+                    mood.skybox.SetFloat("_Exposure", Mathf.Lerp(_fromExposure, mood.skyboxExposure, t));
+                if (switchNow)
+                {
+                    RenderSettings.skybox = mood.skybox;
+                    RenderSettings.defaultReflectionMode = DefaultReflectionMode.Skybox;
+                }
+            }
+
+            float fogDensity = Mathf.Lerp(_fromFogDensity, mood.fogDensity, t);
+            RenderSettings.ambientIntensity    = Mathf.Lerp(_fromAmbient, mood.ambientIntensity, t);
+            RenderSettings.reflectionIntensity = Mathf.Lerp(_fromReflection, mood.reflectionIntensity, t);
+            RenderSettings.fog                 = fogDensity > 0.0001f;
+            RenderSettings.fogColor            = Color.Lerp(_fromFogColour, mood.fogColour, t);
+            RenderSettings.fogDensity          = fogDensity;
+
+            if (sun != null)
+            {
+                sun.color     = Color.Lerp(_fromSunColour, mood.sunColour, t);
+                sun.intensity = Mathf.Lerp(_fromSunIntensity, mood.sunIntensity, t);
+                sun.transform.rotation = Quaternion.Slerp(_fromSunRotation, Quaternion.Euler(mood.sunAngles), t);
+                if (switchNow) sun.shadows = mood.shadows;
+            }
+
+            if (_streetLights != null)
+            {
+                for (int i = 0; i < _streetLights.Length; i++)
+                {
+                    if (_streetLights[i] == null) continue;
+                    float target = mood.streetLightsOn ? _streetBaseIntensity[i] * mood.streetLightScale : 0f;
+                    float intensity = Mathf.Lerp(_fromStreet[i], target, t);
+                    _streetLights[i].enabled   = intensity > 0f;
+                    _streetLights[i].intensity = intensity;
+                }
+            }
+
+            // Roads are left alone when the transition does not change how wet they are.
+            float wetness = _blendTime == TimeOfDay.Night ? 1f : 0f;
+            if (_fromWetness != wetness) ApplyRoadFinish(Mathf.Lerp(_fromWetness, wetness, t));
+
+            if (!switchNow) return;
+            _blendSwitched   = true;
+            CurrentTimeOfDay = _blendTime;
+            HeadlightsOn     = mood.headlightsOn;
+            // Too costly for every frame: once here for the new sky, and again in the final Apply.
+            DynamicGI.UpdateEnvironment();
+        }
+
         private MaterialPropertyBlock _roadFinish =>
             _roadFinishBlock ?? (_roadFinishBlock = new MaterialPropertyBlock());
 
         /// <summary>
         /// Gives the road a wet finish at night by raising smoothness and bump scale
-        /// through a property block, and restores the original blocks otherwise.
+        /// through a property block, and restores the original blocks at a wetness of 0.
+        /// Values between 0 and 1 mix the dry and the wet finish.
         ///
         /// Applied to ROAD renderers only.
         /// </summary>
-        private void ApplyRoadFinish(bool night)
-        {
+        private void ApplyRoadFinish(float wetness)
+        {
+            _roadWetness = wetness;
             // Road renderers are gathered on the first call only. Roads spawned or activated later
             // are not included, and renderers inactive at that moment are skipped.
             if (_roadRenderers == null)
@@ -186,7 +332,7 @@
             {
                 var r = _roadRenderers[i];
                 if (r == null) continue;
-                if (!night)
+                if (wetness <= 0f)
                 {
                     // Restore the original block rather than clearing it, so values
                     // the renderer already carried are kept.
@@ -197,18 +343,36 @@
                     // The renderer's current block is read first, so values it already carries are
                     // kept and only smoothness and bump scale are overwritten.
                     r.GetPropertyBlock(_roadFinish);
-                    _roadFinish.SetFloat("_Smoothness", 0.86f);
-                    _roadFinish.SetFloat("_BumpScale",  0.28f);
+                    _roadFinish.SetFloat("_Smoothness", RoadValue(i, "_Smoothness", 0.86f, wetness));
+                    _roadFinish.SetFloat("_BumpScale",  RoadValue(i, "_BumpScale",  0.28f, wetness));
                     r.SetPropertyBlock(_roadFinish);
                 }
             }
         }
 
-        /// <summary>The phase the current mood was applied for.</summary>
+        /// <summary>
+        /// Mixes a road's dry value, from its original block or else its material, with the wet one.
+        /// </summary>
+        private float RoadValue(int i, string property, float wet, float wetness)
+        {
+            if (wetness >= 1f) return wet;
+
+            // A road without the property has nothing to blend from and takes the wet value.
+            float dry = wet;
+            Material material = _roadRenderers[i].sharedMaterial;
+            if (_roadOriginal[i].HasFloat(property)) dry = _roadOriginal[i].GetFloat(property);
+            else if (material != null && material.HasProperty(property)) dry = material.GetFloat(property);
+            return Mathf.Lerp(dry, wet, wetness);
+        }
+
+        /// <summary>
+        /// The phase the current mood was applied for. A transition changes it halfway through.
+        /// </summary>
         public static TimeOfDay CurrentTimeOfDay { get; private set; }
 
         /// <summary>
-        /// Whether the cars' headlights should be on. Set by the applied mood; until a
+        /// Whether the cars' headlights should be on. Set by the applied mood, which in a
+        /// transition happens halfway through; until a
         /// mood has been applied, true when the scene has no sun or its intensity is below 0.6.
         /// </summary>
         public static bool HeadlightsOn
